Rendering an actor fails with a bare NullReferenceException when the actor sits directly on the diagram without a parent, when its style string is missing, or when it has no element. Parentless and unstyled actors should draw as normal stick figures, and a missing element should fail with a clear message.

Today `Render` calls `DiagramObject.Style.Contains("ActRect=1")` with no check, so a diagram object whose style is null throws before anything is drawn. `RenderActor` reads `DiagramObject.Parent.MetaType` twice, once to lift `topY` by 5 and once to force `r2` to 35. It is only trying to detect an enclosing Interaction. An actor placed directly on the diagram probably has no parent, so this check throws instead of simply answering "not inside an Interaction". Both drawing paths also read `DiagramObject.Element.Name`, and the box path reads `Element.MetaType` as well. A missing element therefore ends in an unexplained NullReferenceException partway through drawing.

A null style and a null parent are normal states that have an obvious meaning. A missing style means the default stick figure, the same as any style without "ActRect=1". A missing parent means the actor is not in an Interaction. I treat both as those defaults rather than as errors. I also compute the Interaction test once into a local `inInteraction`, so the two uses cannot drift apart.

A missing element is different. There is no name or meta type to draw, and inventing placeholder text would hide a broken model. So `Render` checks for it first and throws an `InvalidOperationException` whose message says why the actor cannot be drawn. The file imports no `System` namespace other than `System.Drawing`, so I qualify the type as `System.InvalidOperationException` instead of adding a using. I also update the style comment, because it now covers a missing style too.

Take an actor with no parent, a null style and a contour height of 80. Today `Render` throws at `Style.Contains`. If the style were set, `RenderActor` would throw at `Parent.MetaType`. With the new lines it draws the stick figure with `topY` equal to `Contour.Top` and `r2` = 60. For a parent with MetaType "Interaction" nothing changes: `topY` is still lifted by 5 and `r2` is still 35. For a null element the caller now gets an `InvalidOperationException` with a descriptive message. Tests should cover each of these cases, plus a style containing "ActRect=1", which must still select the box.

@@ -24,9 +24,11 @@
         public override Point Middle { get => base.Middle + MiddleShift; }
         public override void Render()
         {
-            // Any style containing "ActRect=1" selects the box form; every other style gets the
-            // stick figure.
-            if (DiagramObject.Style.Contains("ActRect=1")) RenderRect();
+            if (DiagramObject.Element == null)
+                throw new System.InvalidOperationException("Cannot render actor: the diagram object has no element, so there is no name or meta type to draw.");
+            // Any style containing "ActRect=1" selects the box form; every other style, including
+            // a missing one, gets the stick figure.
+            if (DiagramObject.Style != null && DiagramObject.Style.Contains("ActRect=1")) RenderRect();
             else RenderActor();
         }
         /// <summary>
@@ -58,11 +60,14 @@
         {
             int centerX = AxisX.Start.X;
             int topY = Contour.Top;
-            if (DiagramObject.Parent.MetaType == "Interaction") topY -= 5;
+            // An actor placed directly on the diagram has no parent; it is then treated as being
+            // outside any Interaction.
+            bool inInteraction = DiagramObject.Parent != null && DiagramObject.Parent.MetaType == "Interaction";
+            if (inInteraction) topY -= 5;
             // r2 scales the figure. It is three quarters of the contour height, so a height of 80
             // gives 60, and it is a fixed 35 inside an Interaction.
             int r2 = Contour.Height * 3 / 4;
-            if (DiagramObject.Parent.MetaType == "Interaction") r2 = 35;
+            if (inInteraction) r2 = 35;
 
             // The head is a circle of diameter r2/3 centred on the axis. With r2 = 60 it is 20
             // wide and spans y from topY+10 to topY+30.
